The code that writes a tournament game to its save row is hard to check: the column order is buried in a run of separate appends, and the seed flag takes a full if/else both when written and when read back. Make the row layout readable at a glance and the flag handling simple. Saved text must stay identical, and existing saves must load exactly as before.

For each game, the writer appends one value and one comma at a time to saveString. The position of a column therefore has to be found by counting statements, and the pattern breaks twice: the parent id goes through a local first, and the seed flag spreads over an eight-line if/else whose branches differ by one character. The loader mirrors that with another eight-line if/else that only copies the result of comparing values[8] with "1" into IsSheed. Nothing is wrong in the output, but the layout is a saved format, and this shape makes an accidental shift of a column easy to miss.

I want the nine real columns listed in order in one array and joined with commas, so that index 8 in the array is the same index 8 the loader reads. The flag becomes a conditional in the writer and a direct assignment of the comparison in the loader. I keep explicit ToString calls and a string array, so each value is formatted as it is now. A helper for the flag shared by both sides is tempting, but each side shrinks to a single short expression and a method would only hide it. I also leave the accumulation into saveString alone, since replacing it is a performance matter and not part of making the row legible.

The delicate part is the end of the row. Today every value carries its own trailing comma, including the flag, and then three more commas follow. A join puts commas only between values, so the flag's comma has to be supplied by the tail, which becomes four commas instead of three. That deserves a short comment, because the number looks like a mistake otherwise.

Take a game with id 3 in round 1, teams 12 and 7, points 2 and 0, state 1, no parent and no seed. The present appends give 3,1,12,7,2,0,1,,0,,,, and a newline. The join gives 3,1,12,7,2,0,1,,0 and the tail completes it to the same text. With parent 9 and the seed flag set, both forms end in 1,9,1,,,, after the points. On reading, "1" in values[8] gives true, while "0", an empty string or any other text gives false, under both the old branches and the plain comparison. A row too short to have that index still fails on the same access.

The program loads a bracket from a slot and saves one back, so files already on disk have to remain valid, and they do because the text is unchanged. An existing test compares the save text before and after a reload, which would probably not notice a change in the trailing commas, as both sides would shift together. A useful addition would compare the produced text with a literal row, once for an unseeded game without a parent and once for a seeded game with one.

@@ -32,24 +32,20 @@
 			var keyData = tournamentTable[key];
 			foreach (var game in keyData)
 			{
-				saveString += game.Id.ToString() + ",";
-				saveString += key.ToString() + ",";
-				saveString += game.TeamTop.Id.ToString() + ",";
-				saveString += game.TeamBottom.Id.ToString() + ",";
-				saveString += game.PointTop.ToString() + ",";
-				saveString += game.PointBottom.ToString() + ",";
-				saveString += game.StateId.ToString() + ",";
-				var parentId = game.ParentGame == null ? "" : game.ParentGame.Id.ToString();
-				saveString += parentId + ",";
-				if (game.IsSheed)
+				var fields = new string[]
 				{
-					saveString += "1,";
-				}
-				else
-				{
-					saveString += "0,";
-				}
-				saveString += ",,," + Environment.NewLine;
+					game.Id.ToString(),
+					key.ToString(),
+					game.TeamTop.Id.ToString(),
+					game.TeamBottom.Id.ToString(),
+					game.PointTop.ToString(),
+					game.PointBottom.ToString(),
+					game.StateId.ToString(),
+					game.ParentGame == null ? "" : game.ParentGame.Id.ToString(),
+					game.IsSheed ? "1" : "0"
+				};
+				// Four commas: the one that ends the seed flag, then three empty fields.
+				saveString += String.Join(",", fields) + ",,,," + Environment.NewLine;
 			}
 		}
 		return saveString;
@@ -93,14 +89,7 @@
 				parentLinks.Add(new KeyValuePair<TournamentGame, int>(game, int.Parse(values[7])));
 			}
 
-			if (values[8] == "1")
-			{
-				game.IsSheed = true;
-			}
-			else
-			{
-				game.IsSheed = false;
-			}
+			game.IsSheed = values[8] == "1";
 			keyList.Add(game);
 			gamesById[game.Id] = game;
 		}
